When an enumerator is used after its collection changed, the exception says only that the collection was modified. Let error handlers also read the version the enumerator started from and the version found, so such failures can be diagnosed. Exception type and message must stay the same.

CheckVersion compares the recorded _version with Collection.Version and, when they differ, throws an InvalidOperationException with a fixed text. Both numbers are known at that moment and both are lost. They matter for diagnosis: a gap of one suggests a single stray change inside a loop, a large gap suggests an enumerator that was kept around too long, and a lower live number suggests something else again. A debugger does not offer the recorded number readily either, since _version is marked DebuggerBrowsableState.Never.

I attach the two values to the exception's Data dictionary under the string keys RecordedVersion and CurrentVersion. Putting the numbers in the message would be shorter, but it would alter a text that handlers or log filters may match on. A dedicated exception type would be heavier than two numbers deserve. The keys are private constants, because reaching them through a generic class with three type arguments would be clumsy; a handler simply uses the strings, and the comment beside them says what they hold.

The live version needs some care. If I compared Collection.Version and then read it again for the report, the two reads could differ should the collection be changing at the same time, and the exception could even show two equal numbers. So I read it once into a local and use that for both the comparison and the report. I type the local as uint, like _version, so both entries come back as the same boxed type.

Take a recorded version of 4 and a live version of 5. Today the exception carries the message and neither number; afterwards it carries the same message plus 4 and 5 in Data. With 4 and 4 nothing is thrown, before or after. A test should pin down the unchanged message, both entries and their uint type, and a case where the live version is lower. CommandListEnumerator in CommandGroup derives from this class and needs no change, as no signature moves.

@@ -19,6 +19,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly uint _version;
+
+        // Keys of the two entries in the Data of the exception that a stale enumerator throws: the
+        // version recorded at construction and the live version that did not match it. Both values
+        // are of type uint.
+        private const string RecordedVersionKey = "RecordedVersion";
+        private const string CurrentVersionKey = "CurrentVersion";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected readonly TCollection Collection;
@@ -71,9 +77,14 @@
 
         private void CheckVersion()
         {
-            if (_version != Collection.Version)
+            // Read once, so the reported version is the very one that failed the comparison.
+            uint currentVersion = Collection.Version;
+            if (_version != currentVersion)
             {
-                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                var exception = new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                exception.Data[RecordedVersionKey] = _version;
+                exception.Data[CurrentVersionKey] = currentVersion;
+                throw exception;
             }
         }
 
